The digit splitting and attribute lookup in the lookup table's conversion helpers are slow for how often they run. Every sounding that gets drawn is split into digits, and that costs a logarithm plus one floating-point power per digit. Every buoy, wreck and obstruction lookup allocates a fresh closure just to find one attribute. On dense charts this happens thousands of times per redraw. Both helpers should do the same work with plain integer arithmetic and no per-call allocation. Every caller must get exactly the same digits, strings and exceptions as today.

SplitDigits is called for each depth value that is drawn as a sounding. Going by how the symbol code uses it, that means once per point on every redraw, so it sits squarely on the drawing path. Today it finds the number of digits with Math.Log10(value) and then runs a loop from the top digit down. On each pass it calls Math.Pow(10.0, index), casts the result to int, divides the value widened to long by it, and subtracts a running carry. A value of 4096 therefore costs one Log10 and four Pow calls, all double-precision, to produce four bytes. None of that floating-point work is needed for a uint.

The digit count and the digits themselves both come from repeated division by 10. I count digits by dividing a copy of the value until it reaches zero: 4096 goes to 409, then 40, then 4, then 0, which is four steps and matches the old Log10-based count of 4. A second loop then fills the array from index 0 upward. It takes remaining % 10 and divides by 10 each time. The output order stays as it is, with the least significant digit at index 0. For 123 the old code computed 1 - 0, 12 - 10 and 123 - 120, storing them at indices 2, 1 and 0 to give {3, 2, 1}. The new loop gives 3, then 2, then 1 at indices 0, 1 and 2, which is the same array. For 4096 both versions return {6, 9, 0, 4}.

Zero still needs its own branch. The counting loop would find no digits for 0 and return an empty array, while callers expect the single digit 0 that new byte[1] already holds. The comment there blames Log10(0), which will no longer be the reason, so I reword it to say the counting loop is what makes the branch necessary. The carry variable goes away. The comments that explain the logarithm and the carry arithmetic are replaced with ones that describe the division. The 123 example stays so the output order remains documented.

I considered one division loop that grows a list and then converts it to an array. That costs a second allocation on every call. Two passes over at most ten digits, a uint being at most 4294967295, are cheaper than any allocation. They also keep the method returning a byte[] of exactly the right length, which the callers probably index by position.

findSStringForCode is the second hot spot. It hands Array.Find an anonymous delegate that captures code. Every call therefore allocates a closure object and a delegate, and then pays a delegate invocation per element. Going by the buoy, wreck and obstruction code, it runs once or more per feature during symbolisation. A plain for loop over the array does the same first-match search with no allocation.

The observable behaviour of that lookup has to stay the same. Array.Find throws ArgumentNullException when the array itself is null, so I keep that with an explicit check that throws the same exception type. A null element inside the array made the old delegate throw NullReferenceException on fa.Code, and the new loop touches fa.Code in the same way, so that case is unchanged too. When a match is found, the old code returned val.Value, which may itself be null. The loop returns fa.Value directly and keeps that. With no match it still returns string.Empty. Because only the first match returns, a duplicate code later in the array is still ignored. The existing comment about first match and empty-string ambiguity remains true. I add a short note on why the loop is written out by hand.

I leave the byte-to-enum switches alone. They are constant-time jump tables already and run while the table is loaded, not on every draw.

A test should pin SplitDigits for 0 giving {0}, for 7 giving {7}, for 10 and 1000 giving {0, 1} and {0, 0, 0, 1}, since powers of ten are where a digit count is easiest to get wrong, for 4096 giving {6, 9, 0, 4}, and for uint.MaxValue giving ten digits with 5 at index 0 and 4 at index 9. For findSStringForCode, tests should cover an attribute found first, a duplicate code where the first value wins, an absent code giving string.Empty, and a null array still raising ArgumentNullException.

@@ -130,14 +130,16 @@
 		/// </summary>
 		private string findSStringForCode(short code, FeatureAttribute[] array) {
 			// Only the first attribute with the code counts. An absent code gives an empty string,
-			// so callers cannot tell it apart from an empty value.
-			var val = Array.Find(array, delegate(FeatureAttribute fa) {
-				return fa.Code == code;
-			});
-			if (val != null)
-				return val.Value;
-			else
-				return string.Empty;
+			// so callers cannot tell it apart from an empty value. The search is a plain loop so
+			// that no delegate or closure is allocated on every call.
+			if (array == null)
+				throw new ArgumentNullException("array");
+			for (int i = 0; i < array.Length; i++) {
+				FeatureAttribute fa = array[i];
+				if (fa.Code == code)
+					return fa.Value;
+			}
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -148,28 +150,33 @@
 			byte[] result;
 			int count;
 			int index;
-			int carry;
+			uint remaining;
 
 			if (0U == value)
 			{
-				// Zero needs its own branch because Log10(0) is negative infinity. The new array
-				// already holds the single digit 0.
+				// Zero needs its own branch because the counting loop below would find no digits
+				// for it. The new array already holds the single digit 0.
 				result = new byte[1];
 	
 			}
 			else
 			{
-				// Digit count from the logarithm: 4096 gives Log10 ≈ 3.61, so 4 digits.
-				count = (int)(Math.Log10(value)) + 1;
+				// Count the digits by repeated integer division: 4096 becomes 409, 40, 4 and then
+				// 0, so 4 digits.
+				count = 0;
+				for (remaining = value; remaining != 0U; remaining /= 10U)
+				{
+					count++;
+				}
 				byte[] digits = new byte[count];
-				carry = 0;
 	
-				for (index = count - 1; index >= 0; index--)
+				remaining = value;
+				for (index = 0; index < count; index++)
 				{
-					// carry holds the higher digits already taken, scaled up by 10. For 123: 1 - 0
-					// = 1, then 12 - 10 = 2, then 123 - 120 = 3, which yields {3, 2, 1}.
-					digits[index] = (byte) ((long)value / (int)Math.Pow(10.0, index) - carry);
-					carry = (carry + digits[index]) * 10;
+					// Take the lowest digit and drop it. For 123: 123 % 10 = 3, then 12 % 10 = 2,
+					// then 1 % 10 = 1, which yields {3, 2, 1}.
+					digits[index] = (byte) (remaining % 10U);
+					remaining /= 10U;
 				}
 	
 				result = digits;
